Looking up a feature class by name silently takes the first row when several rows match, although every row carries its own plan. A caller who needs the class in a particular plan cannot ask for it, and cannot even learn that there was more than one match. Callers should be able to load the class as it belongs to a given plan, with an error naming the plans that do contain it when that one does not, and to load all matches for a name. The existing lookup must keep its results and errors.

ByName asks the schema database for rows whose upper-cased obj_name equals the upper-cased name, and then takes recordset[0]. The comment beside that line says so openly: only the first record is used if several rows match. Each row also carries PLAN_ID, PLAN_NAME, PLAN_OBJID and PLAN_OBJNAME, and the XPlan of the feature is built from them. So the very information that would tell two matches apart is read for the first row and never looked at for the others.

The cause is the shape of the method. Querying, mapping one record, reading attributes and reporting an unknown name are one block, and the choice of row is fixed in the middle of it. The caller has no parameter for choosing and gets no sign that a choice was made. Whether a given schema database really holds the same name under several plans depends on its content and on the GetFeature resource, which I still have to check, but the query does not rule it out, and the code expects it.

Take the name "a_b" with two rows: ID 10 with PLAN_ID 1 and PLAN_NAME "A", then ID 20 with PLAN_ID 2 and PLAN_NAME "B". Today ByName(version, "a_b") returns the feature with Id 10 in plan "A", and nothing in the API leads to Id 20. With the new lines that call still returns Id 10. ByName(version, "a_b", planB), where planB has Id 2, returns Id 20, and AllByName(version, "a_b") returns both, 10 before 20.

I want three entry points over one query, so I split the block by its steps. SelectByName runs GetFeature and maps rows to features, LoadAttributes reads the attributes for one feature, and the public methods only decide which matches to keep and what to do when there is none. The SQL text, the quoting of the name and the mapping of the columns stay as they are, and the mapping simply moves into a lambda.

Narrowing the search in SQL looks tempting, because GetFeature already takes a where clause as its argument. But the only column I know in that clause is o.obj_name. PLAN_ID is a result key, and the expression behind it lives in the resource. Guessing an alias would risk an SQL error on every plan lookup. Filtering the mapped rows in memory needs no such guess, and the number of rows sharing one name is probably tiny.

Filtering afterwards also gives a better error. If the plan were part of the SQL, a wrong plan and an unknown name would both come back as zero rows. With all candidates at hand I can separate the two: no candidates gives the familiar "FeatureClass not found: " message, while candidates in other plans only give a message that lists those plans. For "a_b" and a plan named "C" with Id 3 the text reads "FeatureClass not found in plan C: a_b (found in: A, B)", followed by whatever ArgumentException adds for its parameter name, which is plan here.

Matching goes by plan Id, through a small public method BelongsTo. The first constructor argument of XPlan comes from PLAN_ID, and the import dialog already uses Plan.Id of a selected feature in its SQL, so the Id is probably the right key. Comparing XPlan objects would tie the lookup to whatever equality XPlan defines, including names, and a caller holding a plan from another source could miss for a trivial reason. BelongsTo answers false when either plan is missing, which matters because the schema reader creates features with a null plan.

SelectByName returns a lazy Select over the recordset, and that is deliberate. The present code maps only the first row, so a later row with, say, an odd OBJ_TOPOL cannot disturb it. With FirstOrDefault on the lazy sequence the plain ByName still maps only that first row. The query itself runs at once, since SelectByName is no iterator method, so a database error is thrown from the same call as before.

Laziness has a price: enumerating the sequence twice creates different XFeature objects. If AllByName loaded attributes in one pass and returned the sequence, the caller would receive fresh features without attributes. For that reason both AllByName and the plan lookup call ToList first, and attributes go into the very objects that are returned. The plain ByName enumerates once and needs no list.

Attributes are loaded after the choice, not during mapping. In the plan lookup only the chosen feature costs a second query; in AllByName every match does, because each has its own Id for the attribute resource. The forImport flag keeps its meaning on all three paths: true picks GetDistinguishableAttributesForObject, false picks GetFeatureAttributes. LoadAttributes keeps the check for a null or empty recordset, so a feature without attribute rows still ends up with the empty collection from the constructor.

The overload must not disturb present callers. The extension commands call ByName with a version, a name and true, and a Boolean does not convert to XPlan, so they keep binding to the existing method. A call with only two arguments cannot bind to the new one, because its plan parameter is required. Passing null as the plan throws an ArgumentNullException before any query: falling back to the first match there would bring back exactly the silent choice I want to avoid.

AllByName returns an empty list for an unknown name instead of throwing. It answers the question of which classes carry a name, and none is a valid answer to that, whereas the single lookups promise one feature and have to fail. If two rows share both name and plan, for example names that differ only in case, the plan lookup still takes the first of them; AllByName lets a caller see both.

Some comments have to follow the code. The header speaks of the first record only, the errmsg comment speaks of several queries in one method, and the ByName summary should state the first-match rule, since the inline remark about it goes away. The Plan property deserves a short description too, because it is now what tells matches apart.

A test should use a small schema database with one name under two plans. It should pin down that the plain ByName returns the first row, that each plan yields its own Id with its own attributes, that AllByName keeps row order and fills Attributes on the returned objects, and that a foreign plan raises an ArgumentException naming the plans found. An unknown name should give the old message from both single lookups and an empty list from AllByName, and a null plan should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Describes one feature class of a schema database: its id, name, geometry type, owning plan and
- * attributes. ByName runs resource SQL against the version's SQLite file, builds the feature and
- * its XPlan from the first record, and then loads the attributes. Equality combines type, Id,
+ * attributes. A lookup by name runs resource SQL against the version's SQLite file, builds a
+ * feature and its XPlan from a matching record, and then loads the attributes. ByName gives the
+ * first match or the match in a given plan, AllByName every match. Equality combines type, Id,
  * Name, geometry type and plan in GetHashCode and compares those hash codes, and both operators
  * handle null first.
  */
@@ -23,6 +24,10 @@
         public String Name { get; private set; }
         public String Description { get; private set; }
         public GeometryType GeometryType { get; private set; }
+        /// <summary>
+        /// The owning plan. It tells features apart that share a name; it can be null for features
+        /// that were not loaded by name.
+        /// </summary>
         public XPlan Plan { get; private set; }
         public SchemaVersion Schema { get; private set; }
         public XFeatureAttributes Attributes {get; private set;}
@@ -46,7 +51,7 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Every constructor chains here, so Attributes is never null, even when ByName finds no
+        /// Every constructor chains here, so Attributes is never null, even when a lookup finds no
         /// attribute rows.
         /// </summary>
         XFeature()
@@ -72,49 +77,109 @@
         /// <summary>
         /// Loads a feature class by name, ignoring case. A database error message becomes an
         /// Exception, and an unknown name an ArgumentException. forImport chooses the
-        /// distinguishable-attribute query instead of the full attribute query.
+        /// distinguishable-attribute query instead of the full attribute query. If several rows
+        /// match the name, the first one is used, whatever its plan.
         /// </summary>
         public static XFeature ByName(SchemaVersion version, String name, Boolean forImport = false)
         {
-            XFeature fclass = null;
+            var fclass = SelectByName(version, name).FirstOrDefault();
+            if (fclass == null)
+                throw new ArgumentException("FeatureClass not found: " + name, "name");
+            fclass.LoadAttributes(forImport);
+            return fclass;
+        }
+
+        /// <summary>
+        /// Loads the feature class with this name that belongs to the given plan, ignoring case.
+        /// An unknown name is an ArgumentException, and so is a name that exists in other plans
+        /// only; the message then lists those plans.
+        /// </summary>
+        public static XFeature ByName(SchemaVersion version, String name, XPlan plan, Boolean forImport = false)
+        {
+            if (plan == null)
+                throw new ArgumentNullException("plan");
+            // The list keeps the candidates for the error message.
+            var candidates = SelectByName(version, name).ToList();
+            if (candidates.Count == 0)
+                throw new ArgumentException("FeatureClass not found: " + name, "name");
+            var fclass = candidates.FirstOrDefault(f => f.BelongsTo(plan));
+            if (fclass == null)
+            {
+                var planNames = candidates.Select(f => f.Plan.Name).Distinct().ToArray();
+                throw new ArgumentException(String.Format("FeatureClass not found in plan {0}: {1} (found in: {2})",
+                                                          plan.Name, name, String.Join(", ", planNames)), "plan");
+            }
+            fclass.LoadAttributes(forImport);
+            return fclass;
+        }
+
+        /// <summary>
+        /// Loads every feature class with this name, ignoring case, in the order of the rows. An
+        /// unknown name gives an empty list.
+        /// </summary>
+        public static IList<XFeature> AllByName(SchemaVersion version, String name, Boolean forImport = false)
+        {
+            // ToList comes first, so the attributes go into the objects that are returned.
+            var features = SelectByName(version, name).ToList();
+            foreach (var fclass in features)
+                fclass.LoadAttributes(forImport);
+            return features;
+        }
+
+        /// <summary>
+        /// Runs the query at once and gives the matching features without attributes. Select is
+        /// lazy, so a feature is only built when its row is reached, and anew per enumeration.
+        /// </summary>
+        static IEnumerable<XFeature> SelectByName(SchemaVersion version, String name)
+        {
             // The name is upper-cased and single quotes are doubled, so "a'b" becomes 'A''B' and
             // stays inside the SQL literal compared with upper(o.obj_name).
             String sql = SQL.ResourceHelper.GetSQL("GetFeature", new object[] { " where upper(o.obj_name) = '" + name.ToUpper().Replace("'", "''") + "'" });
             String errmsg;
-            // The error comes back through errmsg, not as an exception, so it is checked after
-            // each query.
+            // The error comes back through errmsg, not as an exception, so it is checked before
+            // any row is read.
             var recordset = SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out errmsg);
             if (!String.IsNullOrEmpty(errmsg))
                 throw new Exception(errmsg);
-            if (recordset.Count > 0)
-            {
-                // Only the first record is used if several rows match the name.
-                var record = recordset[0];
-                // The plan is built from the same row (PLAN_ID, PLAN_NAME, PLAN_OBJID,
-                // PLAN_OBJNAME), and OBJ_TOPOL is turned into a GeometryType.
-                fclass = new XFeature(version, record.GetInt("ID"), record.GetString("OBJ_NAME"),
+            // The plan is built from the same row (PLAN_ID, PLAN_NAME, PLAN_OBJID,
+            // PLAN_OBJNAME), and OBJ_TOPOL is turned into a GeometryType.
+            return recordset.Select(record =>
+                             new XFeature(version, record.GetInt("ID"), record.GetString("OBJ_NAME"),
                                           record.GetInt("OBJ_TOPOL").ToGeometryType(),
                                           new XPlan(record.GetInt("PLAN_ID"), record.GetString("PLAN_NAME"),
                                                     record.GetInt("PLAN_OBJID"), record.GetString("PLAN_OBJNAME"))
                                          , record.GetString("OBJ_DESC")
-                                         );
-                // The feature Id is inserted into the chosen SQL resource, so attributes can only
-                // be read after the feature row.
-                sql = SQL.ResourceHelper.GetSQL(forImport ? "GetDistinguishableAttributesForObject" : "GetFeatureAttributes", new object[] { fclass.Id });
-                recordset = SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out errmsg);
-                if (!String.IsNullOrEmpty(errmsg))
-                    throw new Exception(errmsg);
-                if (recordset != null && recordset.Count > 0)
-                    fclass.Attributes.AddRange(recordset.Select(att => new XFeatureAttribute(fclass, att)));
-            }
-            else
-                throw new ArgumentException("FeatureClass not found: " + name, "name");
-            return fclass;
+                                         ));
+        }
+
+        /// <summary>
+        /// Adds the attributes of this feature to Attributes. It is meant to run once, right after
+        /// the feature was built from its row.
+        /// </summary>
+        void LoadAttributes(Boolean forImport)
+        {
+            // The feature Id is inserted into the chosen SQL resource, so attributes can only
+            // be read after the feature row.
+            String sql = SQL.ResourceHelper.GetSQL(forImport ? "GetDistinguishableAttributesForObject" : "GetFeatureAttributes", new object[] { this.Id });
+            String errmsg;
+            var recordset = SQLite.SelectWithUpperKeys(this.Schema.DatabaseFile, sql, out errmsg);
+            if (!String.IsNullOrEmpty(errmsg))
+                throw new Exception(errmsg);
+            if (recordset != null && recordset.Count > 0)
+                this.Attributes.AddRange(recordset.Select(att => new XFeatureAttribute(this, att)));
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Compares the plan Ids only. A feature without a plan belongs to no plan.
+        /// </summary>
+        public Boolean BelongsTo(XPlan plan)
+        {
+            return this.Plan != null && plan != null && this.Plan.Id == plan.Id;
+        }
 
         #region Equals und GetHashCode
 
